Shots currently keep the speed they were launched with for their whole flight; only the body's gravity bends them. There is no way to make a shot that starts slowly and picks up speed, such as a rocket or a charged spirit punch, or one that loses speed and stalls in the air. Designers should be able to give a shot a steady change of speed per second along its line of flight, optionally capped at a top speed. Shots that set neither value must fly exactly as they do now.

Launch sets the body's velocity once, to direction times speed, and LUpdate never touches it again except when Finish zeroes it. LUpdate only checks whether the shot is active, the lifetime, the tile under the shot and the hits. Any change in speed after launch comes from the body's own gravity, so a shot either keeps its launch speed or arcs. Nothing in the component lets a shot speed up or slow down along its own line of flight.

I want two inspector values. The first is `acceleration`, in units per second per second along the current direction of travel. A negative value slows the shot. The second is `maxSpeed`, the top speed an accelerating shot may reach, with 0 meaning no cap. Both default to 0, and with acceleration at 0 the new step returns before it touches the velocity. Every existing prefab and every caller therefore flies exactly as before. That includes the callers that set speed to 1 and put the real speed into the direction. Their launch velocity is still direction times speed; acceleration and maxSpeed are absolute, so they are not affected by that convention.

The update needs a time step. The file already measures time through StateDispatcher.fixedElapsedTime, so I keep a `lastUpdateTime` next to `launchTime` and reset it in the same two places, Awake and Launch. A pooled shot handed out again therefore does not see the time it spent inactive as one huge step. The new Accelerate method takes the difference from the last update, stores the new time, and returns early when the step is zero or negative or when acceleration is 0.

I scale the existing velocity rather than rebuilding it from the launch direction. Rebuilding would undo the gravity the body has already applied and flatten arcing shots. Scaling keeps whatever direction the shot has now and changes only its length. If the shot has no speed at all there is no direction to follow, so I return without changing anything instead of dividing by zero.

There are a few edge cases. Deceleration is clamped at zero so a shot never reverses; it stops and then waits out its lifeTime or falls under gravity. The cap only applies while accelerating. I use the larger of maxSpeed and the current speed as the limit, so a shot launched faster than its cap is not snapped down on its first update; acceleration simply adds nothing past the cap. Gravity may still push a shot past maxSpeed, and I leave that alone because it belongs to the body, not to this option. In LUpdate I call Accelerate after the lifetime check, because a shot that is finishing should not have its velocity changed after Finish zeroed it. It comes before the wall and hit checks, which do not depend on speed.

For example, take a shot with speed 200, acceleration 400, maxSpeed 500, and a step of 0.02 between updates. Today it moves at 200 for its whole life. With the new lines its speed after the first update is 208, and it reaches the cap of 500 after 0.75 seconds of flight, then holds there. With acceleration -400 and the same launch speed, the shot slows to 0 after 0.5 seconds and, without gravity, hangs in place until its lifeTime of 2 runs out.

The changes are the two public fields with their doc comments, the private time field, its reset in Awake and Launch, the call in LUpdate, and the Accelerate method placed beside Finish. No existing field, method name or default changes, so CanHurt, HardKill, Launch and the public fields other scripts set keep working as they are.

A test should pin down a few things. A shot with acceleration 0 keeps exactly its launch velocity across many updates. A positive acceleration raises the speed by acceleration times the step and stops at maxSpeed. A negative one ends at zero and never flips the velocity. A shot relaunched from the pool after a long pause takes a normal-sized first step instead of a jump.

@@ -25,6 +25,15 @@
 	public bool pierce;
 	public bool passWalls;
 	/// <summary>
+	/// Change of speed per second along the line of flight; below zero the shot slows down,
+	/// but it never turns back. 0 keeps the launch speed.
+	/// </summary>
+	public float acceleration;
+	/// <summary>
+	/// Top speed an accelerating shot reaches; 0 for no limit.
+	/// </summary>
+	public float maxSpeed;
+	/// <summary>
 	/// Destroyed when done, for shots made outside a pool.
 	/// </summary>
 	[HideInInspector] public bool destroyWhenDone;
@@ -32,6 +41,7 @@
 	ArcadeBody arcadeBody;
 	BoxCollisionMask box;
 	float launchTime;
+	float lastUpdateTime;
 	List<ArcadeBody> alreadyHit = new List<ArcadeBody>();
 
 	void Awake()
@@ -40,6 +50,7 @@
 		box = (arcadeBody.hitBox != null) ? arcadeBody.hitBox : GetComponentInChildren<BoxCollisionMask>();
 		arcadeBody.onUpdate += LUpdate;
 		launchTime = StateDispatcher.fixedElapsedTime;
+		lastUpdateTime = launchTime;
 	}
 
 	public void Launch(Vector3 position, Vector2 direction)
@@ -50,6 +61,7 @@
 		arcadeBody.velocity = new Vector3(direction.x, direction.y) * speed;
 		arcadeBody.ChangeFacing(direction.x < 0 ? -1 : 1);
 		launchTime = StateDispatcher.fixedElapsedTime;
+		lastUpdateTime = launchTime;
 		alreadyHit.Clear();
 	}
 
@@ -72,6 +84,8 @@
 			Finish();
 			return;
 		}
+
+		Accelerate();
 
 		tk2dTileMap tilemap = StateDispatcher.gameLoop.tilemap;
 		if (!passWalls && tilemap != null && tilemap.GetTileIdAtPosition(transform.position, 0) > -1) {
@@ -119,6 +133,31 @@
 			|| body.CompareTag("Merchant") || body.CompareTag("Teleporter") || body.CompareTag("Passable"));
 	}
 
+	/// <summary>
+	/// Speeds the shot up (or slows it down) along its present direction of travel.
+	/// </summary>
+	void Accelerate()
+	{
+		float now = StateDispatcher.fixedElapsedTime;
+		float step = now - lastUpdateTime;
+		lastUpdateTime = now;
+		if (acceleration == 0f || step <= 0f) {
+			return;
+		}
+
+		Vector3 velocity = arcadeBody.velocity;
+		float currentSpeed = velocity.magnitude;
+		if (currentSpeed <= 0f) {
+			return;
+		}
+
+		float newSpeed = Mathf.Max(0f, currentSpeed + acceleration * step);
+		if (maxSpeed > 0f && acceleration > 0f) {
+			newSpeed = Mathf.Min(newSpeed, Mathf.Max(maxSpeed, currentSpeed));
+		}
+		arcadeBody.velocity = velocity * (newSpeed / currentSpeed);
+	}
+
 	void Finish()
 	{
 		arcadeBody.velocity = Vector3.zero;
